The saved grid column list in the alarm analyzer settings depends on key names that are spelled out once for reading and again for writing, and a comment has to warn that changing one side alone loses the entries. Two of the names also follow C# member names, so an ordinary rename in code would silently stop existing users' column choices from loading. Please have each stored name defined once, independent of member names, and have the reading and writing of an entry easy to compare. Settings already saved must load exactly as today, with the same fallbacks.

The column list is stored as a count plus one subkey per entry. The read action asks for "ClmVisibleInfoCount", clears the list and visits the subkeys by index. The write action sets the same count and visits the same subkeys. Each entry carries four values: the column name, the key type, the key number and the visible flag. All the names involved appear twice, once in each action, and nothing but the reader's attention holds the two copies together.

The comment above the write action admits the weakness: renaming a key on one side only would lose the entries on the next read. That failure would be quiet. GetValue takes a fallback, so a misspelled "ClmKeyNo" on the read side would not raise anything here; every column would come back with number 0, and the next save would write that 0 over the good value.

There is a second, less obvious trap. The subkey name comes from nameof(ClmVisibleInfo) and the column name key from nameof(info.ColumnName). Those stay consistent between the two actions when a member is renamed, which makes them look safe, but they tie the stored format to C# identifiers. A rename with an editor's refactoring tool would change both sides at once and orphan everything already saved, with no compile error to warn anyone.

So I want one constant per stored name, each a plain string literal, used by both directions. I considered building the constants from nameof, which would remove the duplication but keep the second trap. Literals are the better choice because these texts belong to saved data rather than to the class's shape. Their values have to equal what nameof yields today, namely "ClmVisibleInfo" and "ColumnName", and the other four are copied as they stand.

I also want the body for a single entry out of the nested lambdas. At present the four reads and the four writes sit three levels deep in the constructor, with the loops and subkey calls around them, so comparing the two means scrolling between them. With ReadClmEntry and WriteClmEntry next to each other, the comparison is immediate, and the constructor is left with the count, the loop and the subkey. Going further, to a table of fields that drives both directions, would be too much machinery for four values, particularly as the type and number must be combined into one DgvClmKey.

Take one entry named "Rate" with type CountIncreaseRate, number 3 and visible true. Today the write stores a count of 1, and in ClmVisibleInfo0 it sets ColumnName to "Rate", ClmKeyType to CountIncreaseRate, ClmKeyNo to 3 and ClmVisible to true. The new code makes the same calls with the same names, in the same order. Now suppose the ColumnName property later becomes HeaderText through a refactoring tool. Under the present lines the read would ask for "HeaderText", find nothing in older settings and give an empty name; under the new ones it still asks for "ColumnName" and gets "Rate".

The edge cases have to come out as they do now. A missing count still gives 0, so the list is cleared and stays empty. A subkey without ClmKeyNo still gives 0, one without ClmVisible gives false, and one without ClmKeyType gives CountIncreaseRate. The new entry is still added inside the subkey action, after all its values are read. When the list shrinks, the write action does nothing about subkeys beyond the new count, so old ones probably linger, but the read never goes past the count. That is harmless, and I leave it alone.

ReadClmEntry and WriteClmEntry depend on being called while the flow's Ini is positioned on the entry's subkey, which nothing in their signatures says. Both are therefore private, and a short comment states the condition. The warning above the write action would no longer be true once the names are shared, so it has to describe the new arrangement instead, and the header comment should mention that the list's key names are fixed.

A test should pin the stored names as literal texts rather than through the constants, since a test that uses the constants would follow any accidental change. Writing two entries and checking the count, ClmVisibleInfo0 and ClmVisibleInfo1 covers the format. Reading a hand-made section with values missing covers the fallbacks, and reading it twice confirms the entries do not double.

@@ -2,7 +2,8 @@
  * Alarm analyzer settings persisted through an IniFlow. The flow holds the search condition as a
  * child section and the legend order, which defaults to AlarmNo. It also holds a variable-length
  * list of grid column visibility entries, handled by the custom read and write actions registered
- * in the constructor.
+ * in the constructor. The stored key names of that list are fixed constants, so the members behind
+ * it can be renamed without losing saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class Config : ConfigBase
     {
+        // Stored key names of the column list, shared by reading and writing. They are literals
+        // rather than nameof because saved settings depend on these exact texts.
+        const string ClmCountKey = "ClmVisibleInfoCount";
+        const string ClmSubKeyPrefix = "ClmVisibleInfo";
+        const string ClmNameKey = "ColumnName";
+        const string ClmTypeKey = "ClmKeyType";
+        const string ClmNoKey = "ClmKeyNo";
+        const string ClmVisibleKey = "ClmVisible";
+
         IniFlow<Config> Flow { get; }
 
         public AlarmLegendOrderType GraphLegendOrderType { get; set; }
@@ -33,48 +43,51 @@
             // CountIncreaseRate, number 0 and not visible.
             Flow.AddRead(() =>
             {
-                var count = Flow.Ini.GetValue("ClmVisibleInfoCount", 0);
+                var count = Flow.Ini.GetValue(ClmCountKey, 0);
                 ClmVisibleInfo.Clear();
                 for (var i = 0; i < count; i++)
                 {
                     Flow.Ini.DoActionWithChildSubKey(
-                        $"{nameof(ClmVisibleInfo)}{i}",
-                        () => {
-                            var info = new DgvClmVisibleInfo();
-                            info.ColumnName = Flow.Ini.GetValue(nameof(info.ColumnName), "");
-
-                            var type = Flow.Ini.GetValue("ClmKeyType", AlarmAggregateType.CountIncreaseRate);
-                            var no = Flow.Ini.GetValue("ClmKeyNo", 0);
-                            info.ClmKey = new DgvClmKey(type, no);
-                            info.Visible = Flow.Ini.GetValue("ClmVisible", false);
-
-                            ClmVisibleInfo.Add(info);
-                        });
+                        $"{ClmSubKeyPrefix}{i}",
+                        () => ClmVisibleInfo.Add(ReadClmEntry()));
                 }
             });
 
-            // Mirrors the read action with the same key names and writes the count first. Renaming
-            // a key on one side only would lose the entries on the next read.
+            // Mirrors the read action and writes the count first. Both sides take their key names
+            // from the same constants.
             Flow.AddWrite(() =>
             {
-                Flow.Ini.SetValue("ClmVisibleInfoCount", ClmVisibleInfo.Count);
+                Flow.Ini.SetValue(ClmCountKey, ClmVisibleInfo.Count);
                 for (var i = 0; i < ClmVisibleInfo.Count; i++)
                 {
                     Flow.Ini.DoActionWithChildSubKey(
-                        $"{nameof(ClmVisibleInfo)}{i}",
-                        () =>
-                        {
-                            var info = ClmVisibleInfo[i];
-                            Flow.Ini.SetValue(nameof(info.ColumnName), info.ColumnName);
-                            Flow.Ini.SetValue("ClmKeyType", info.ClmKey.Type);
-                            Flow.Ini.SetValue("ClmKeyNo", info.ClmKey.No);
-                            Flow.Ini.SetValue("ClmVisible", info.Visible);
-                        });
+                        $"{ClmSubKeyPrefix}{i}",
+                        () => WriteClmEntry(ClmVisibleInfo[i]));
                 }
             });
 
             // Scalar setting handled by the flow itself, with AlarmNo as the default value.
             Flow.Add(x => x.GraphLegendOrderType, AlarmLegendOrderType.AlarmNo);
+        }
+
+        // Both entry methods must be called while Flow.Ini is positioned on the subkey of the entry.
+        DgvClmVisibleInfo ReadClmEntry()
+        {
+            var info = new DgvClmVisibleInfo();
+            info.ColumnName = Flow.Ini.GetValue(ClmNameKey, "");
+            var type = Flow.Ini.GetValue(ClmTypeKey, AlarmAggregateType.CountIncreaseRate);
+            var no = Flow.Ini.GetValue(ClmNoKey, 0);
+            info.ClmKey = new DgvClmKey(type, no);
+            info.Visible = Flow.Ini.GetValue(ClmVisibleKey, false);
+            return info;
+        }
+
+        void WriteClmEntry(DgvClmVisibleInfo info)
+        {
+            Flow.Ini.SetValue(ClmNameKey, info.ColumnName);
+            Flow.Ini.SetValue(ClmTypeKey, info.ClmKey.Type);
+            Flow.Ini.SetValue(ClmNoKey, info.ClmKey.No);
+            Flow.Ini.SetValue(ClmVisibleKey, info.Visible);
         }
 
         protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
